Retriggering a slide after a live edit always flattens it. Every presentation slide in the cue gets an instant cut, and its base slide loses all element builds and text reveals. An operator who fixes a typo halfway through a stepped slide therefore has no steps left to click through, and the calling code cannot prevent that or tell that it happened.

Let the caller choose to keep the slide transition, the builds and reveals, or both, and report which of them the cue actually lost. Callers that ask for nothing special must get exactly today's result.

Today Prepare takes a serialized cue, walks its actions and rewrites every presentation slide it finds. The slide's Transition is overwritten with a fresh zero-second cut, and if there is a base slide, its build-order lists are cleared and each element loses BuildIn, BuildOut, ChildBuilds, its reveal type and its reveal start index. There is no condition on any of this beyond the slide being a presentation slide. The method returns void, so the caller cannot influence the outcome and learns nothing about it.

That is a sensible default. After a live edit the operator normally wants the corrected slide to replace the old one without animation replaying in front of an audience. It goes wrong when the builds are the point of the slide. If five points come up one at a time and the operator corrects a word after the second, the cue that goes to the core has no builds, so the other three probably appear at once and there is nothing left to step through.

The cause is that two separate decisions are fused. Replacing the transition with a cut is about how the slide comes in. Removing builds and reveals is about what the slide does once it is there. A caller may well want the instant cut and still want the steps, or the reverse. I want those two to be separate choices, with the present behaviour as the result of choosing neither.

I considered three choices, with element builds and text reveals apart. The data argues against it. The base slide has two order lists for the whole slide, and the child builds sit on the element beside the reveal settings. If I cleared builds but kept reveals, the order lists would either go, probably losing the reveal its place in the sequence, or stay and refer to builds that no longer exist. Keeping or dropping the whole group leaves the slide consistent in both cases.

So I add a small flags enum, LiveEditAnimations, with None, Transition and Builds, where the comment on Builds says that it covers the order lists, the child builds and the text reveals. A pair of booleans would also work, but two bare true or false arguments read badly at a call site. The same enum can also describe the outcome, which booleans would not do nearly as neatly.

The outcome matters because the default remains destructive. If a caller drops the builds, it is useful to know whether the cue had any, for instance to tell the operator that the remaining steps are gone. The new overload therefore returns the kinds of animation that were really taken off. Counting happens in the same pass that does the removing, because afterwards the evidence is no longer there.

What counts as lost needs care. For the transition, I count it only when the slide has one with a Duration above 0. A slide that has no transition, or one that already takes no time, still gets the new cut object as it does now, but I do not call that a loss. A pleasant consequence is that preparing the same cue a second time reports None, because the cut set by the first pass has Duration 0.

For builds, I count an element that has a BuildIn, a BuildOut, at least one child build, or a reveal type other than TextRevealNone. I leave out a reveal start index on its own, since without a reveal type there is no reveal to start. I also leave out leftover entries in the order lists when no element has any animation, because an order of nothing is no loss to the operator. Both are still reset, exactly as before.

Take a cue with one presentation slide whose transition has Duration 0.5 and whose base slide has one element with a BuildIn and RevealFromIndex 2. Under the present lines the slide ends up with a Duration 0 cut, BuildIn null and RevealFromIndex 0, and the caller hears nothing. Under the new lines, a call that keeps nothing gives the same slide and returns Transition and Builds combined, which is the value 3.

The same cue with Builds kept gets the cut, while the base slide is not touched: BuildIn is still there, RevealFromIndex is still 2, and the return value is Transition. With Transition kept instead, the 0.5 transition object stays on the slide, the element is stripped, and the return value is Builds. Keeping both leaves the cue alone and returns None. A slide without a transition of its own stays without one when Transition is kept, since I do not invent one.

For compatibility, the existing one-argument Prepare stays public and void and simply passes None on. I prefer that to an optional parameter with a changed return type, because code already compiled against the old signature, or code that hands the method on as a delegate, keeps working without thought. The cue is still edited in place in both forms, and the action filter is the same, so other action types and other slide kinds still pass through and never contribute to the result.

A cue can hold several presentation slide actions, so the result is a union over all of them: if one slide loses a transition and another loses builds, both are reported. I do not report per slide. The request applies to the whole cue, and a caller that needs finer detail would need a different return type that nothing asks for at present. The private helper for the base slide becomes RemoveBuilds, since that is now all it does and it is reached only when builds are to go.

Whether live edits should keep builds by default is a decision for the callers, and I leave it there. Slide cue information already carries a LiveEditRetrigger value, so that is probably where such a choice would start, but how the core treats a slide that is retriggered with its builds intact still has to be checked before anyone turns it on. Keeping builds may replay the slide from its first step, and the comment on the overload should promise only that the data stays as the cue carries it.

Tests should pin the one-argument call first: cut with Duration 0, all element fields reset, both order lists empty. Then each of the four combinations should run on a slide that has both kinds of animation, checking the slide and the return value. Further cases are a slide with no base slide, a slide with nothing to lose, a second pass over a prepared cue returning None, and two slides whose separate losses are combined in one result.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers and small info types used when content is triggered. LiveEditRetrigger.Prepare
  * edits a serialized cue in place: each presentation slide gets a zero-duration cut, and its base
- * slide loses all builds and text reveals. CueInfo, MacroInfo and MediaCueInfo only keep what
- * their constructors receive.
+ * slide loses all builds and text reveals, unless the caller asks to keep either of them.
+ * LiveEditAnimations names what can be kept and what was lost. CueInfo, MacroInfo and MediaCueInfo
+ * only keep what their constructors receive.
  */
 using ProPresenter.DO.Arrangements;
 using ProPresenter.DO.Cues;
@@ -19,35 +20,86 @@
 
 namespace ProPresenter.Controller.Triggering;
 
+/// <summary>
+/// The kinds of animation that a live edit retrigger can keep on a cue or take off it.
+/// </summary>
+[Flags]
+public enum LiveEditAnimations
+{
+    None = 0,
+
+    /// <summary>
+    /// The transition that a presentation slide comes in with.
+    /// </summary>
+    Transition = 1,
+
+    /// <summary>
+    /// Everything that steps through a base slide: the build order, the build-in, build-out and
+    /// child builds of its elements, and their text reveals. These refer to each other, so they
+    /// are kept or removed together.
+    /// </summary>
+    Builds = 2
+}
+
 public static class LiveEditRetrigger
 {
     /// <summary>
-    /// Prepare to send to the core, adjusting content as needed.
+    /// Prepare to send to the core, adjusting content as needed. No animation is kept.
     /// </summary>
     public static void Prepare(Pro.SerializationInterop.RVProtoData.Cue cue)
     {
+        Prepare(cue, LiveEditAnimations.None);
+    }
+
+    /// <summary>
+    /// Prepare to send to the core, leaving the kinds of animation named in <paramref name="keep"/>
+    /// as the cue carries them.
+    /// </summary>
+    /// <returns>
+    /// The kinds of animation that at least one slide had and has now lost.
+    /// </returns>
+    public static LiveEditAnimations Prepare(Pro.SerializationInterop.RVProtoData.Cue cue, LiveEditAnimations keep)
+    {
+        var dropped = LiveEditAnimations.None;
+
         foreach (var action in cue.Actions)
         {
             // Only slide actions that carry a presentation slide are changed. Other action types
             // and other slide kinds pass through as they are.
             if (action.ActionTypeDataCase == Pro.SerializationInterop.RVProtoData.Action.ActionTypeDataOneofCase.Slide && action.Slide.SlideCase == Pro.SerializationInterop.RVProtoData.Action.Types.SlideType.SlideOneofCase.Presentation)
             {
-                Prepare(action.Slide.Presentation);
+                dropped |= Prepare(action.Slide.Presentation, keep);
             }
         }
-    }
-
-    private static void Prepare(PresentationSlide slide)
-    {
-        // A new transition object is assigned each time, so any existing transition on the slide
-        // is replaced rather than edited.
-        slide.Transition = ZeroSecondCut();
-        if (slide.BaseSlide is not null)
-            Prepare(slide.BaseSlide);
-    }
-
-    private static void Prepare(Slide slide)
-    {
+
+        return dropped;
+    }
+
+    private static LiveEditAnimations Prepare(PresentationSlide slide, LiveEditAnimations keep)
+    {
+        var dropped = LiveEditAnimations.None;
+
+        if (!keep.HasFlag(LiveEditAnimations.Transition))
+        {
+            // A transition that takes no time is already a cut, so replacing it loses nothing.
+            if (slide.Transition is not null && slide.Transition.Duration > 0)
+                dropped |= LiveEditAnimations.Transition;
+
+            // A new transition object is assigned each time, so any existing transition on the
+            // slide is replaced rather than edited.
+            slide.Transition = ZeroSecondCut();
+        }
+
+        if (!keep.HasFlag(LiveEditAnimations.Builds) && slide.BaseSlide is not null)
+            dropped |= RemoveBuilds(slide.BaseSlide);
+
+        return dropped;
+    }
+
+    private static LiveEditAnimations RemoveBuilds(Slide slide)
+    {
+        var dropped = LiveEditAnimations.None;
+
         // Both build-order lists and every element's build-in, build-out and child builds are
         // cleared. Reveal is set to none and its start index to 0, so the base slide keeps no
         // build or reveal data.
@@ -56,13 +108,28 @@
 
         foreach (var element in slide.Elements)
         {
+            // This has to be checked before the fields below are reset.
+            if (HasBuilds(element))
+                dropped = LiveEditAnimations.Builds;
+
             element.BuildIn = null;
             element.BuildOut = null;
             element.ChildBuilds.Clear();
             element.RevealType = Slide.Types.Element.Types.TextRevealType.TextRevealNone;
             element.RevealFromIndex = 0;
         }
-    }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// A reveal start index alone does not count, because it means nothing without a reveal type.
+    /// </summary>
+    private static bool HasBuilds(Slide.Types.Element element) =>
+        element.BuildIn is not null
+        || element.BuildOut is not null
+        || element.ChildBuilds.Count > 0
+        || element.RevealType != Slide.Types.Element.Types.TextRevealType.TextRevealNone;
 
     /// <summary>
     /// Each call creates a new cut effect with a fresh random UUID and a duration of 0. Its render
